The alarm format form treats any edit as unsaved work. Typing a character and deleting it again, or switching the time format away and back, leaves the form marked as changed, so the tab container keeps asking about unsaved changes that do not exist. In addition, calling Load more than once for the same model stacks up duplicate change handlers. The form should count as changed only when what it shows differs from the stored record, or when the record has never been stored. Repeated loads should not multiply the work done on each edit.

Today the dirty flag works as a ratchet. LoadModel sets IsDirty to false, or to true when the repository has no record and a default is built. After that, the lambda that Load attaches to Model.ModelChanged sets IsDirty to true on every change, and only a successful Save or a Cancel clears it again. Nothing in the view model remembers what the stored values were, so it cannot tell whether the current text and time format still match them.

Here is a concrete case. The stored record holds "At [Zeit]: [Tagname]!" with ShortTime. The user appends a space and then deletes it. The model ends up with exactly the stored values, but IsDirty is true because two ModelChanged events fired. The same happens when AlarmTimeFormat goes from ShortTime to ShortDateShortTime and back to ShortTime. Since the tab container reads IsDirty to decide whether there is unsaved work, a ratchet like this produces needless prompts.

A second weakness sits in Load. Every call does `Model.ModelChanged += ...` with a fresh lambda and never checks whether this model already has one. Cancel replaces the model before it calls Load, so that path is fine. But if the view calls Load again on the same instance, each later edit runs the dirty, validate and preview work twice, three times, and so on. A model that has been replaced also keeps its old handler. If something still holds that old instance and changes it, the current form gets marked and revalidated because of it.

My plan is to keep a snapshot of the values last loaded from or saved to the repository. That means the format string, the time format, and whether the record is stored at all. IsDirty then becomes a value derived from the model and the snapshot. It is true when the record has never been stored, or when AlarmFormatString or AlarmTimeFormat differs from the snapshot. The rule lives in one private method, which the change handler and the culture path both call.

I am choosing a value snapshot over two other options the code hints at. The first is to reload from AlarmFormatRepository on each change and compare. GetDefault might hand back the same object as Model, and in that case the comparison would always say "unchanged". The second is to clone the AlarmFormat. I don't know what else that type carries or whether it can be copied, and only two fields can be edited here. Copying a string and an enum value is safe no matter how the repository hands out its objects.

The snapshot gets set in exactly two places. LoadModel records the loaded or default values and sets the stored flag from whether GetDefault returned something. Save does the same after AlarmFormatRepository.Save succeeds, and also marks the record as stored. The early return on validation errors stays as it is. A failed save leaves the snapshot alone, so the form stays dirty, which is what the existing comment in Save describes. Cancel goes through LoadModel, so it picks up a fresh snapshot with no extra code.

The never-stored default keeps its current meaning. LoadModel still sets IsDirty to true for it. Because the stored flag is false, the derived rule keeps it dirty even if the user edits the text back to Strings.Format_DefaultText, until it is saved once. That still makes sense: nothing is in the repository yet, so there is always something to save. I am updating the comment on that branch so it says the state lasts until the first save.

For the handlers I want to avoid assuming the delegate type behind ModelChanged. The current code only ever subscribes with a two-argument lambda and never names the type, so I keep that pattern. Load stores the model it subscribed to. It attaches a handler only when the current Model is a different instance. The lambda captures that instance and returns early when it no longer matches _model. So calling Load twice on one model adds no second handler, and a replaced model's events no longer reach the form. I can't unsubscribe the old lambda without holding it in a typed field, but the guard inside it makes that unnecessary.

The culture path needs some thought. UpdateAlarmFormatString rewrites the placeholders in Model.AlarmFormatString. If that setter raises ModelChanged, which it probably does, the handler already recomputes the dirty state. I still want to call the recompute directly in CultureUpdated after the rewrite. CultureUpdated can run before Load has attached any handler, and I don't want that case to depend on how the setter behaves. The snapshot keeps the old-culture text on purpose. The repository still holds those old placeholders, so the form honestly differs from the record until it is saved. Switching back to the original culture rewrites the text back, and the form is clean again.

Here is how that plays out. Stored "At [Zeit]: [Tagname]!" becomes some other text when the culture changes. Under the old code the form would most likely be marked dirty and stay that way. Under the new code it is dirty while the text differs and clean again after switching back. If the format contains no placeholders, the text is unchanged and the form stays clean. The old code behaves the same in that last case only if the setter skips the event for an equal value.

The handler body moves into a private method, OnModelChanged. It recomputes the dirty state, validates and rebuilds the preview, in the same order as before. Validation and the preview are not touched otherwise. I am rewording the comment in Load so it no longer says every edit simply marks the form dirty, and so it describes the guard against a second subscription. The Model getter's comment still holds, because LoadModel still resets IsDirty and clears Errors on first access.

For the edge cases: string comparison uses `==`, which is ordinal in C#. That matches the format text exactly, including whitespace, and that is right because a trailing space does change the output. A null stored format string compares equal to a null current one. AlarmTimeFormat is set from TimeFormatType values everywhere, so the snapshot field uses that type. Public callers keep the same surface: the tests still load, read Model, set the string and time format, save, and read PreviewFormat as before.

Tests should pin down a few things. First, with a stored record, changing the string and restoring it leaves IsDirty false. Second, changing the time format and restoring it leaves IsDirty false. Third, a fresh default stays dirty after its text is edited back to Strings.Format_DefaultText, and becomes clean after Save. Fourth, a failed Save with a blank string leaves IsDirty true. Fifth, calling Load twice and then making one edit triggers one preview rebuild, not two.

One more: after Cancel, edits to the discarded model must not change IsDirty or Errors on the form. A culture switch there and back should end with a clean form when nothing else changed.

@@ -24,6 +24,21 @@
 
         private AlarmFormat _model;
 
+        // Values of the format as it was last loaded from or saved to the repository. IsDirty is
+        // worked out by comparing the model against them, so an edit that is undone by hand no
+        // longer leaves the form marked as changed.
+        private string _savedFormatString;
+
+        private TimeFormatType _savedTimeFormat;
+
+        // False while the model is a default that has never been written to the repository. Such a
+        // model is always dirty, because saving it is the only way to store it.
+        private bool _isStored;
+
+        // The model instance that already carries the change handler, so Load does not attach a
+        // second one when it is called again for the same instance.
+        private AlarmFormat _subscribedModel;
+
         public AlarmFormat Model
         {
             // Loaded lazily on first read. LoadModel also resets IsDirty and clears Errors, so the
@@ -64,6 +79,9 @@
             // Properties must already hold the new-culture list here, because
             // UpdateAlarmFormatString looks up the replacement placeholders in it.
             UpdateAlarmFormatString(oldProperties);
+            // The rewritten placeholders differ from the stored text until the format is saved
+            // again, and switching back restores it, so the dirty state is worked out afresh.
+            UpdateDirtyState();
             UpdateTimeFormats();
             // Revalidating re-adds any error text from Strings, so the messages appear in the new
             // culture.
@@ -113,16 +131,23 @@
 
         public override void Load()
         {
-            // Every edit to the model marks the form dirty, revalidates it and rebuilds the
-            // preview. The handler belongs to the current Model instance, so Cancel calls Load
-            // again after replacing the model.
-            Model.ModelChanged += (sender, args) =>
-            {
-                IsDirty = true;
-                ValidateModel();
-
-                UpdatePreview();
-            };
+            // Every edit to the model recomputes the dirty state, revalidates the form and rebuilds
+            // the preview. The handler belongs to the current Model instance, so Cancel calls Load
+            // again after replacing the model. Calling Load again for the same instance attaches
+            // no second handler, and events from a model that has since been replaced are ignored.
+            var model = Model;
+
+            if (!ReferenceEquals(_subscribedModel, model))
+            {
+                model.ModelChanged += (sender, args) =>
+                {
+                    if (!ReferenceEquals(model, _model)) return;
+
+                    OnModelChanged();
+                };
+
+                _subscribedModel = model;
+            }
 
             // Builds the first preview, because no ModelChanged event has fired yet.
             UpdatePreview();
@@ -138,6 +163,10 @@
             if (HasErrors) return;
 
             AlarmFormatRepository.Save(Model);
+
+            // The saved values become the new baseline for the dirty state.
+            TakeSnapshot(Model);
+            _isStored = true;
 
             IsDirty = false;
 
@@ -178,6 +207,8 @@
             Errors?.Clear();
 
             var alarmFormat = AlarmFormatRepository.GetDefault();
+
+            _isStored = alarmFormat != null;
 
             if (alarmFormat == null)
             {
@@ -187,11 +218,43 @@
                     AlarmTimeFormat = TimeFormatType.ShortTime,
                 };
 
-                // A default that has never been stored starts dirty, so it can be saved.
+                // A default that has never been stored starts dirty, and stays dirty until its
+                // first save, so it can be saved.
                 IsDirty = true;
             }
 
+            TakeSnapshot(alarmFormat);
+
             return alarmFormat;
+        }
+
+        private void OnModelChanged()
+        {
+            UpdateDirtyState();
+            ValidateModel();
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Marks the form dirty when the model differs from the values last loaded or saved, or
+        /// when it has never been stored at all.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            IsDirty = !_isStored
+                      || Model.AlarmFormatString != _savedFormatString
+                      || Model.AlarmTimeFormat != _savedTimeFormat;
+        }
+
+        /// <summary>
+        /// Copies the editable values, not the instance, so the baseline stays put however the
+        /// repository hands out its records.
+        /// </summary>
+        private void TakeSnapshot(AlarmFormat alarmFormat)
+        {
+            _savedFormatString = alarmFormat.AlarmFormatString;
+            _savedTimeFormat = alarmFormat.AlarmTimeFormat;
         }
 
         private void AllPropertiesChanged()
